Cancelling a request through a workflow context offers fewer choices than the ordinary cancel operation. It always runs in super-user mode and always as the calling user, while CancelProcessInstance lets the caller choose the mode and act for an impersonated or delegated user. Let the cancellation context carry optional SUPER_USER_MODE, IMPERSONATE_USERNAME and DELEGATE_USERNAME parameters with the same meaning, so integrations that only speak contexts can make those choices. Contexts without these parameters, or with empty ones, must cancel exactly as today. Contexts that already carry filled ones will now see them take effect.

The two cancel methods end in the same engine call, CancelRequest, but they feed it differently. CancelProcessInstance passes its own isSuperUserMode argument and a user that may be a delegate. CancelProcessInstanceWithContext passes a literal true for the mode and an identity built from CurrentIdentityFullUsername, and its own comment says that it reads no impersonation or delegation values. A context caller therefore has no way to express either choice.

The cause is simply that the context method never looks for those inputs. The engine call already takes both the user and the mode, so nothing has to change below this class. What is missing is reading three more rows from the parameter view, and then using the values where the literal and the fixed identity stand now.

I want the new row names to sit naturally beside NOTIFY_PARTICIPANT, so I use upper-case names with underscores: SUPER_USER_MODE, IMPERSONATE_USERNAME and DELEGATE_USERNAME. All three are read from textValue. The mode follows the rule that NOTIFY_PARTICIPANT already uses, where the text is upper-cased and compared with "Y". A different spelling of yes and no inside the same context would be an unpleasant surprise.

The default for the mode needs care, because it is the reverse of the notification default. Notification starts at false, but the mode is true today, so an absent or empty SUPER_USER_MODE has to mean true. Only a non-empty value other than "Y" turns it off. I considered refusing values such as "maybe", but the notification row quietly treats anything that is not "Y" as no, and I prefer to keep the two flags alike.

Take a context with REQUEST_ID 57 and SUPER_USER_MODE set to "N". Under the present lines the row is never looked at, and the engine receives 57, the caller's identity and true. Under the new lines superUserModeValue is "N", isSuperUserMode becomes false, and the engine receives 57, the caller's identity and false. If the row is missing, superUserModeValue is null and the engine still receives true, as it does now.

For the user, CancelProcessInstance already relies on GetCurrentUserContext, which takes the impersonate and delegate names and gives back both identities and a flag saying whether a delegate is set. I reuse that instead of writing a second set of impersonation rules in the context method, because two cancel paths that disagree about who may act for whom would be hard to explain. The awkward part is that the call has seven out parameters, of which a cancellation needs only three. Copying all those declarations into a second method would bury the intent.

So I move the declarations, the call and the choice between delegate and current user into one private method, GetCancellingUserIdentity, and let both cancel methods use it. In CancelProcessInstance the resolution stays ahead of the try block, so an exception raised while resolving the user still leaves the method unwrapped. Choosing the delegate now happens just before the try instead of inside the argument list. It is only a conditional and an as cast, so that move cannot introduce a new failure.

When neither name is given, I do not send the context method through that shared route. GetCurrentUserContext with two null names probably yields the caller too, but it may apply checks or side effects that this path does not have today, and that would have to be checked first. Keeping the existing WorkflowUserIdentity construction for that case means that an existing context gets precisely the identity it gets now. For example, a context with only REQUEST_ID builds the caller's identity, whereas one with DELEGATE_USERNAME set to "userb" now hands that name to GetCurrentUserContext, and the cancellation runs as the delegate if the flag comes back set.

Empty values deserve the same treatment as missing ones. A small helper, GetOptionalContextText, looks up the row and returns null both when Find gives a negative index and when textValue is empty. With that, the caller's identity is kept whenever both names are blank, and if only one is filled in, the other reaches GetCurrentUserContext as null and not as an empty string. The reads have to happen before the view is disposed, so they go just ahead of that call.

I leave the existing NOTIFY_PARTICIPANT block as it is. It could be rewritten on top of the new helper, but it works, and reshaping it does nothing for the new choices. The fifth argument, which is true here and false in CancelProcessInstance, also stays fixed, as does the WorkflowException object. Neither belongs to what a caller is asking to choose, and failures from this path still reach the caller unwrapped. An exception from resolving an impersonated or delegated user does the same.

One visible difference remains for existing callers. A context that already carries a filled row under one of the three names has it ignored today, and from now on it takes effect. That is the purpose of the feature, so I state it plainly in the parameter documentation by listing each name with its default. The public signatures stay the same, and the parameterless RuntimeService constructor that lives in another part of the class is not affected. The comments that claim a fixed mode and a fixed caller become false, so they are reworded, and the overview at the top gains a sentence on where this method finds its optional inputs.

A test should pin the arguments that reach CancelRequest. With only REQUEST_ID, the mode is true and the user is the caller. With SUPER_USER_MODE as "n" or "N" the mode is false, while "y", "Y" and an empty text give true. Blank names keep the caller, and a filled name goes through the shared resolution. For CancelProcessInstance, one case with a delegate and one without should confirm that the chosen identity is the same as before.

@@ -7,7 +7,8 @@
  * back by key. The two context-based methods take an XML workflow context instead, pull control
  * parameters out of its "parameter" table, and pass the remaining rows on to the engine. Optional
  * inputs come from SOAP header objects through the GetWebMethodOptionalParameter helpers, each
- * called with a fallback value.
+ * called with a fallback value. CancelProcessInstanceWithContext reads its optional inputs from
+ * named rows of the "parameter" table instead.
  */
 namespace Selnotec.Workflow.Web.Services.Processes.Runtime
 {
@@ -562,6 +563,149 @@
 
             var workflowsManager = new WorkflowsManager(settings, dataAccess);
 
+            var currentUserIdentity = GetCancellingUserIdentity(impersonateUsername, delegateUsername);
+
+            try
+            {
+                // The cancellation runs as the user resolved above. The remaining arguments are
+                // fixed at false, "CANCEL" and no exception object, and any failure becomes a
+                // client fault.
+                workflowsManager.CancelRequest(processInstanceId, currentUserIdentity, isSuperUserMode, isNotifyParticipant, false, "CANCEL", null);
+            }
+            catch (Exception ex)
+            {
+                throw new SoapException(ex.Message, SoapException.ClientFaultCode);
+            }
+        }
+
+        /// <summary>
+        /// Cancel an open request.
+        /// </summary>
+        /// <param name="workflowContext">Workflow xml context. REQUEST_ID is required. Optional parameters:
+        /// NOTIFY_PARTICIPANT ("Y" or "N", default "N"), SUPER_USER_MODE ("Y" or "N", default "Y"),
+        /// IMPERSONATE_USERNAME and DELEGATE_USERNAME (default: the calling user).</param>
+        public void CancelProcessInstanceWithContext(string workflowContext)
+        {
+            // Participants are not notified unless the context asks for it.
+            var isNotifyParticipant = false;
+            var appConfigPath = null as string;
+            var appDataPath = null as string;
+
+            // Check the context parameters
+
+            if (string.IsNullOrEmpty(workflowContext))
+            {
+                // Context checks here raise client faults with their own messages.
+                throw new SoapException("Error : Parameter workflowContext is required.", SoapException.ClientFaultCode);
+            }
+
+            DataSet workflowContextData;
+
+            try
+            {
+                workflowContextData = ContextHelper.GetContextFromXml(workflowContext);
+            }
+            catch (Exception)
+            {
+                throw new SoapException("Error: Parameter workflowContext is invalid", SoapException.ClientFaultCode);
+            }
+
+            // Get context parameters
+
+            WorkflowUserIdentity currentUserIdentity;
+
+            // The same name-sorted view lookup as in StartProcessWithContext, but only the two
+            // path rows are deleted.
+            var view = workflowContextData.Tables["parameter"].DefaultView;
+            view.Sort = "name";
+            var min = view.Find("APP_CONFIG_PATH");
+
+            if (min >= 0)
+            {
+                appConfigPath = DataAccess.GetStringFieldValue(view[min], "textValue");
+
+                view.Delete(min);
+            }
+
+            min = view.Find("APP_DATA_PATH");
+
+            if (min >= 0)
+            {
+                appDataPath = DataAccess.GetStringFieldValue(view[min], "textValue");
+
+                view.Delete(min);
+            }
+
+            // REQUEST_ID is mandatory. If the row exists but its numericValue is empty, the
+            // request id becomes -1.
+            min = view.Find("REQUEST_ID");
+            if (min < 0)
+            {
+                throw new SoapException("workflowContext : REQUEST_ID parameter is required", SoapException.ClientFaultCode);
+            }
+            var requestId = DataAccess.GetInt32FieldValue(view[min], "numericValue", -1);
+
+            min = view.Find("NOTIFY_PARTICIPANT");
+            if (min >= 0)
+            {
+                var notifyParticipantValue = DataAccess.GetStringFieldValue(view[min], "textValue");
+
+                if (!string.IsNullOrEmpty(notifyParticipantValue))
+                {
+                    // Matching is case-insensitive through ToUpper: "y" or "Y" notify, while "N"
+                    // or an empty textValue do not.
+                    isNotifyParticipant = (notifyParticipantValue.ToUpper() == "Y");
+                }
+            }
+
+            // Super-user mode stays on unless the context gives a value other than "Y", matched
+            // case-insensitively like NOTIFY_PARTICIPANT.
+            var superUserModeValue = GetOptionalContextText(view, "SUPER_USER_MODE");
+            var isSuperUserMode = superUserModeValue == null || superUserModeValue.ToUpper() == "Y";
+
+            var impersonateUsername = GetOptionalContextText(view, "IMPERSONATE_USERNAME");
+            var delegateUsername = GetOptionalContextText(view, "DELEGATE_USERNAME");
+
+            // Only the view is released here; the data set itself is disposed after the
+            // cancellation.
+            view.Dispose();
+
+            // Settings use the context's path rows, or null when they were not given.
+            settings = myWebServiceController.LoadSettings(appConfigPath, appDataPath);
+
+            var dataAccess = new DataAccess(settings.DatabaseProviderName, settings.DatabaseConnectionString);
+
+            var workflowsManager = new WorkflowsManager(settings, dataAccess);
+
+            // The caller's own identity is used unless the context names an impersonated or
+            // delegated user, which is resolved as in CancelProcessInstance.
+            if (impersonateUsername == null && delegateUsername == null)
+            {
+                currentUserIdentity = new WorkflowUserIdentity(myWebServiceController.CurrentIdentityFullUsername, myWebServiceController.DalviVioProviderName, myWebServiceController.DalviVioConnectionString, myWebServiceController.ApplicationSecurityRemoveDomainPrefix);
+            }
+            else
+            {
+                currentUserIdentity = GetCancellingUserIdentity(impersonateUsername, delegateUsername);
+            }
+
+            // An exception object with code NA is supplied.
+            var workflowException = new WorkflowException(WorkflowException.ExceptionCode.NA, null, null, null);
+
+            // Unlike CancelProcessInstance, this call passes true for the fifth flag. Failures are
+            // not wrapped, so they reach the caller unchanged.
+            workflowsManager.CancelRequest(requestId, currentUserIdentity, isSuperUserMode, isNotifyParticipant, true, "CANCEL", workflowException);
+
+            // The context data set is disposed only when the cancellation returns normally.
+            workflowContextData.Dispose();
+        }
+
+#endregion
+
+        /// <summary>
+        /// Resolves the user a cancellation runs as: the delegated user when one is set, otherwise the current user.
+        /// </summary>
+        private WorkflowUserIdentity GetCancellingUserIdentity(string impersonateUsername, string delegateUsername)
+        {
             WorkflowUserIdentity currentUserIdentity;
             WorkflowDelegatedUserIdentity currentDelegatedUserIdentity;
             int recordsAffected;
@@ -570,127 +714,22 @@
             CultureInfo cultureInfo;
             TimeZoneInformation timeZoneInformation;
 
-            // Resolves the acting identities from the optional impersonate and delegate names.
-            // This method uses only the two identities and isDelegatedUserAlreadySet; the other
-            // outputs go unused.
+            // Only the two identities and isDelegatedUserAlreadySet matter here; the other outputs
+            // go unused.
             GetCurrentUserContext(impersonateUsername, delegateUsername, out currentUserIdentity, out currentDelegatedUserIdentity, out recordsAffected, out isDelegatedUserAlreadySet, out culture, out cultureInfo, out timeZoneInformation);
 
-            try
-            {
-                // When a delegated user is set, the cancellation runs as that delegate. The
-                // remaining arguments are fixed at false, "CANCEL" and no exception object, and
-                // any failure becomes a client fault.
-                workflowsManager.CancelRequest(processInstanceId, isDelegatedUserAlreadySet ? currentDelegatedUserIdentity as WorkflowUserIdentity : currentUserIdentity, isSuperUserMode, isNotifyParticipant, false, "CANCEL", null);
-            }
-            catch (Exception ex)
-            {
-                throw new SoapException(ex.Message, SoapException.ClientFaultCode);
-            }
-        }
-
-        /// <summary>
-        /// Cancel an open request.
-        /// </summary>
-        /// <param name="workflowContext">Workflow xml context.</param>
-        public void CancelProcessInstanceWithContext(string workflowContext)
-        {
-            // Participants are not notified unless the context asks for it.
-            var isNotifyParticipant = false;
-            var appConfigPath = null as string;
-            var appDataPath = null as string;
-
-            // Check the context parameters
-
-            if (string.IsNullOrEmpty(workflowContext))
-            {
-                // Context checks here raise client faults with their own messages.
-                throw new SoapException("Error : Parameter workflowContext is required.", SoapException.ClientFaultCode);
-            }
-
-            DataSet workflowContextData;
-
-            try
-            {
-                workflowContextData = ContextHelper.GetContextFromXml(workflowContext);
-            }
-            catch (Exception)
-            {
-                throw new SoapException("Error: Parameter workflowContext is invalid", SoapException.ClientFaultCode);
-            }
-
-            // Get context parameters
-
-            WorkflowUserIdentity currentUserIdentity;
-
-            // The same name-sorted view lookup as in StartProcessWithContext, but only the two
-            // path rows are deleted.
-            var view = workflowContextData.Tables["parameter"].DefaultView;
-            view.Sort = "name";
-            var min = view.Find("APP_CONFIG_PATH");
-
-            if (min >= 0)
-            {
-                appConfigPath = DataAccess.GetStringFieldValue(view[min], "textValue");
-
-                view.Delete(min);
-            }
-
-            min = view.Find("APP_DATA_PATH");
-
-            if (min >= 0)
-            {
-                appDataPath = DataAccess.GetStringFieldValue(view[min], "textValue");
-
-                view.Delete(min);
-            }
-
-            // REQUEST_ID is mandatory. If the row exists but its numericValue is empty, the
-            // request id becomes -1.
-            min = view.Find("REQUEST_ID");
-            if (min < 0)
-            {
-                throw new SoapException("workflowContext : REQUEST_ID parameter is required", SoapException.ClientFaultCode);
-            }
-            var requestId = DataAccess.GetInt32FieldValue(view[min], "numericValue", -1);
-
-            min = view.Find("NOTIFY_PARTICIPANT");
-            if (min >= 0)
-            {
-                var notifyParticipantValue = DataAccess.GetStringFieldValue(view[min], "textValue");
-
-                if (!string.IsNullOrEmpty(notifyParticipantValue))
-                {
-                    // Matching is case-insensitive through ToUpper: "y" or "Y" notify, while "N"
-                    // or an empty textValue do not.
-                    isNotifyParticipant = (notifyParticipantValue.ToUpper() == "Y");
-                }
-            }
-            // Only the view is released here; the data set itself is disposed after the
-            // cancellation.
-            view.Dispose();
-
-            // Settings use the context's path rows, or null when they were not given.
-            settings = myWebServiceController.LoadSettings(appConfigPath, appDataPath);
-
-            var dataAccess = new DataAccess(settings.DatabaseProviderName, settings.DatabaseConnectionString);
-
-            var workflowsManager = new WorkflowsManager(settings, dataAccess);
-
-            // The caller's own identity is always used; this path reads no impersonation or
-            // delegation values.
-            currentUserIdentity = new WorkflowUserIdentity(myWebServiceController.CurrentIdentityFullUsername, myWebServiceController.DalviVioProviderName, myWebServiceController.DalviVioConnectionString, myWebServiceController.ApplicationSecurityRemoveDomainPrefix);
-
-            // An exception object with code NA is supplied.
-            var workflowException = new WorkflowException(WorkflowException.ExceptionCode.NA, null, null, null);
-
-            // Unlike CancelProcessInstance, this call runs in super-user mode and passes true for
-            // the fifth flag. Failures are not wrapped, so they reach the caller unchanged.
-            workflowsManager.CancelRequest(requestId, currentUserIdentity, true, isNotifyParticipant, true, "CANCEL", workflowException);
-
-            // The context data set is disposed only when the cancellation returns normally.
-            workflowContextData.Dispose();
-        }
-
-#endregion
+            return isDelegatedUserAlreadySet ? currentDelegatedUserIdentity as WorkflowUserIdentity : currentUserIdentity;
+        }
+
+        /// <summary>
+        /// Reads the text of a context parameter from a view sorted by name; null when it is absent or empty.
+        /// </summary>
+        private static string GetOptionalContextText(DataView view, string name)
+        {
+            var index = view.Find(name);
+            var value = index >= 0 ? DataAccess.GetStringFieldValue(view[index], "textValue") : null;
+
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 }
